Foreign key column names are filled in correctly only when the loaded foreign keys happen to be in the same order as the rows that come back from the server, with at least one row for each key. When the orders differ, or one key has no rows, names land on the wrong foreign key or are never filled in, and the read can run past the end of the loaded keys. Please support foreign keys loaded in any order, including keys for which the server returns nothing, so that every referenced column name belongs to its own constraint.

Read pairs rows with models by position. It takes the model at index, compares its ObjectId with the oid in the row, and if they differ it steps to the next model and uses that one. The second model is never compared with the row. So the pairing holds only if the collection has the same sequence of constraints as the result set and no constraint is without rows. The query orders by pc.conrelid and pc.oid, but nothing in GetQuery puts the models into that order; it takes the collection as the context hands it over.

A gap shows the harm best. Say the models have oids 100, 200 and 300, and constraint 200 has been dropped on the server since the models were loaded. The rows for 100 go well. Then comes a row with oid 300 and attnum 1: the current model is 100, so the cursor moves to 200 and stops there. If model 200 has a reference with attribute number 1, it receives a column name from the table that 300 refers to. The next row, oid 300 and attnum 2, moves the cursor to model 300, whose reference to attribute 1 has already missed its row and stays unnamed. With the models found by oid, both rows go to model 300 and model 200 is left alone.

Order alone is enough to break it too. With models 200 and 100 and the rows for 100 coming first, the first row steps to model 100 and names it properly. The first row for 200 then asks for the model at position 2, which is past the last of the two, and model 200 never gets its names. Under the new lines the row's oid selects model 200 directly.

I want the oid to be the only link between a row and a model. GetQuery builds an ILookup from oid to PgSqlForeignKeyModel before it formats the query, and Read asks it for the row's oid. The key is property 2 with 0 as its default, because that is the value the filter already sends, so any oid in a row must have come from that list. Keying on ObjectId would probably give the same groups, but it would leave the filter and the match resting on two separate values.

The smaller remedy would be to turn the single step into a loop that advances until the oids agree. That copes with a gap, but it still needs the collection sorted the way the server sorts, and one key out of place would run the cursor to the end. Sorting the models first would need pc.conrelid on the client side, and I see no such value in these lines. A lookup needs neither.

I choose a lookup over a dictionary for two edge cases. Asking for an oid it does not hold gives an empty sequence, so an unexpected row simply names nothing. Several models may also share a key, most likely 0 when the property is unset, and a dictionary would force a choice between them or throw. Key 0 stays in the filter as today and should match no real constraint. If two models do carry the same oid, both now get their names.

The filter now comes from the keys of the lookup, so a repeated oid is sent once, which selects the same rows. The models field then has no use outside GetQuery and becomes a local. The ORDER BY served the cursor, so it goes as well, and the server has no sort to do. Since each GetQuery call builds a fresh lookup, a second run on one mapper no longer starts from where index was left. The mapper is registered with a plain constructor call, and that stays valid.

A test should feed Read from a fake reader with models in reverse order, with a middle model that has no rows, and with rows of two constraints interleaved, and check every reference name, including those that must stay untouched. It should also call GetQuery twice on one instance and read both times. A reference whose Data is not a short must still be skipped, since that check is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills in the column names of foreign key column references on already-loaded foreign key models.
  * GetQuery takes the ForeignKey collection from the context and returns null when it is missing or
- * empty. Otherwise it queries the referenced table's columns for every constraint oid. Read walks
- * the models in step with the rows, using the index field as a cursor. It names each
- * ForeignKeyColumn reference whose stored attribute number equals the row's attnum.
+ * empty. Otherwise it groups the models by constraint oid and queries the referenced table's
+ * columns for every one of those oids. Read finds the models of a row by its oid, so neither the
+ * order of the collection nor that of the rows matters. It names each ForeignKeyColumn reference
+ * whose stored attribute number equals the row's attnum.
  */
 using Devart.DbForge.DbObjectModels.PostgreSql;
 using Devart.DbForge.DbObjects;
@@ -16,9 +17,8 @@
 {
 	internal class ForeignConstraintsMapper : ObjectsMapperBase
 	{
-		private int index;
-
-		private ListModelCollection models;
+		// The loaded models by the constraint oid that the query filter sends for them.
+		private ILookup<long, PgSqlForeignKeyModel> modelsByOid;
 
 		public ForeignConstraintsMapper()
 			: base("ConstraintColumn", null)
@@ -28,27 +28,25 @@
 
 		public override string GetQuery(string schema)
 		{
-			models = Context.GetCollection(this, DbObjectType.ForeignKey) as ListModelCollection;
+			ListModelCollection models = Context.GetCollection(this, DbObjectType.ForeignKey) as ListModelCollection;
 			if (models == null || models.Count == 0)
 			{
 				return null;
 			}
+			// Property 2 holds the constraint oid (0 when unset).
+			modelsByOid = models.ToLookup(t => t.Properties.GetProperty(2, 0L), t => (PgSqlForeignKeyModel)(object)t);
 			SortedList<string, object> sortedList = new SortedList<string, object>();
 			AddDefaultQueryArguments(sortedList);
-			return template.Format("\r\nSELECT\r\n  pc.oid,\r\n  pa.attname,\r\n  pa.attnum\r\nFROM\r\n  pg_constraint pc\r\n  LEFT JOIN pg_attribute pa ON pa.attrelid = pc.confrelid\r\nWHERE pa.attnum > 0 AND pc.oid IN ({filter})\r\nORDER BY pc.conrelid, pc.oid;", sortedList, '{', '}');
+			return template.Format("\r\nSELECT\r\n  pc.oid,\r\n  pa.attname,\r\n  pa.attnum\r\nFROM\r\n  pg_constraint pc\r\n  LEFT JOIN pg_attribute pa ON pa.attrelid = pc.confrelid\r\nWHERE pa.attnum > 0 AND pc.oid IN ({filter});", sortedList, '{', '}');
 		}
 
 		public override void Read(IDataReader reader)
 		{
 			long oid = reader.GetInt64(0);
-			PgSqlForeignKeyModel pgSqlForeignKeyModel = (PgSqlForeignKeyModel)(object)models.Get(index);
-			// Moves at most one model forward per row, so it assumes the collection is in the same
-			// order as the query's constraint oids.
-			if (pgSqlForeignKeyModel.ObjectId != oid)
-			{
-				pgSqlForeignKeyModel = (PgSqlForeignKeyModel)(object)models.Get(++index);
-			}
-			foreach (IDbObjectReference reference in from r in pgSqlForeignKeyModel.References
+			// The lookup gives an empty sequence for an oid it does not hold, so such a row names
+			// nothing.
+			foreach (IDbObjectReference reference in from m in modelsByOid[oid]
+			from r in m.References
 			where r.ReferenceType == DbObjectReferenceType.ForeignKeyColumn
 			select r)
 			{
@@ -68,10 +66,10 @@
 
 		protected override void AddDefaultQueryArguments(SortedList<string, object> arguments)
 		{
-			// Overrides the base, whose constructor filter is empty here, with each model's
-			// property 2 (0 when unset) as the oid list.
-			arguments.Add("filter", string.Join<long>(", ", from t in models
-			select t.Properties.GetProperty(2, 0L)));
+			// Overrides the base, whose constructor filter is empty here, with the keys of the
+			// lookup as the oid list, so that the rows carry only oids that Read can find.
+			arguments.Add("filter", string.Join<long>(", ", from g in modelsByOid
+			select g.Key));
 		}
 	}
 }
